The profile icon manager can list the icons a player has already opened for a given player level and VIP level, but it cannot say what opens next, so a screen has no simple way to show the player a goal. We want to ask, with the same two levels, for the closest locked icons: the nearest team-level step and the nearest VIP step, each judged separately, with every icon sharing that step included and team-level icons first. Icons unlocked in other ways stay out, and nothing left to open gives an empty list. The existing unlocked list must return what it does today.

The filter walks every key in m_configs and decides, from the row's unlock type, which of the two numbers it was given matters. A team-level row is judged by player_level, a VIP row by vip_level, and the chosen number is compared with iUnlockParamOne. Rows that pass go into the result, and rows that fail disappear without trace. The distance between a player and a locked icon is known for a moment inside the loop and is then lost.

That is the gap. A screen that wants to say "these icons open at your next step" gets no help from the unlocked list. It would have to take ids from elsewhere, read each row, repeat the cast to QMHeadImgUnLockType and repeat the pairing of type and level. That pairing is a rule of the icon table, so it belongs in this manager. The manager is reachable through the ProfileIconMgr property of the config center, so a new public method here is available to the same code that uses the existing ones.

The first decision is what "next" means with two independent scales. Team level and VIP level cannot be compared with each other: two missing VIP levels are not obviously closer or further than three missing team levels. Picking one overall winner by the smallest difference would produce an answer that looks precise and means little. I therefore find the nearest step for each type separately and return both groups in one list, team-level icons first. A caller that needs to tell them apart can still read the unlock type from the row.

The second decision is ties. Several icons may well share one threshold, and returning just one of them would make the choice depend on the order in which the dictionary happens to be walked. So every icon at the lowest locked threshold is returned. I make no promise about order inside a tied group, because it follows the dictionary's enumeration, and the method's comment only commits to the order of the two groups.

Take a table with team-level icons 1, 2, 3 and 4 whose parameters are 10, 12, 12 and 15, plus a VIP icon 5 with parameter 5, and ask with player_level 10 and vip_level 3. The present filter accepts icon 1, since 10 >= 10, and rejects the rest; nothing tells the caller that 12 and 5 are the next marks. With GetNextIconsToUnlock, icon 1 is skipped because 10 < 10 is false, icons 2 and 3 are kept at 12, icon 4 loses because 15 is above 12, and icon 5 is alone in the VIP group. The answer is 2 and 3, followed by 5.

The same table with player_level 15 and vip_level 5 shows the other end. No row satisfies the strict comparison any more, both groups stay empty, and the method returns an empty list, not null. That matches the shape of the existing filter, so a caller can loop over the result without a special case. If only the VIP side is exhausted, the team-level group still comes back by itself.

The boundary deserves care. The filter treats a level equal to the parameter as unlocked, so the new query has to use a strict less-than for locked. With the two conditions exact complements, each level-gated icon is on one side only for any pair of levels, and an icon cannot be offered as upcoming while it is already open. Rows with any other unlock type are on neither side, because reaching a level does not open them through this rule.

I do not want that type rule written twice. If the new query carried its own copy of the branches, a later change to one could leave the two methods disagreeing about the same icon. So the choice moves into a private helper, GetLevelForUnlockType, which hands back the level that applies and returns false for any type not driven by a level. The filter calls it in place of its own branches and then does the same >= comparison as now. For the example above it still yields icon 1 only, and its walk over the keys is untouched, so result order stays as it is.

Finding the minimum needs little machinery. KeepNearestIcon holds the ids tied at the lowest parameter seen so far: a higher parameter is ignored, a lower one clears the list first, and an equal one joins it. I considered a sorted index per unlock type built while rows load, but it would be a second structure to clear and refill together with the static table, all for one pass over a list of profile icons. Sorting every locked icon and cutting the front off would also work, yet it does more than the question asks.

One typing detail influences how I write this. I compare iUnlockParamOne values directly with each other and with the int level, as the filter already does, and never store one in a local of a fixed type. The new code therefore relies on no more about that field than the present comparison does.

Tests should pin the boundary at an equal level, a tie such as the two icons at 12, a lower threshold met after a higher one so that the clearing branch runs, and an icon of another unlock type staying out of both lists. They should also cover one exhausted group, both exhausted, and the team-before-VIP order. For the filter, a check with the same levels before and after should give identical ids in identical order. Since the table is static, each test has to start from a cleared one.

@@ -1,6 +1,7 @@
 /*
  * Keeps profile icon rows from "QMProfileIconConfig" keyed by iIconID. It answers name lookups,
- * unlock filtering by player and VIP level, and id listings. Init clears and reloads the static
+ * unlock filtering by player and VIP level, the icons that open next on either level, and id
+ * listings. Init clears and reloads the static
  * table, and repeated ids force an exit.
  */
 using System.Collections.Generic;
@@ -57,22 +58,10 @@
         foreach(int key in m_configs.Keys)
         {
             int lev = 0;
-            // iUnlockType is cast to QMHeadImgUnLockType. The team level type checks player_level
-            // against iUnlockParamOne, and the VIP level type checks vip_level against it.
-            QMHeadImgUnLockType lockType = (QMHeadImgUnLockType)m_configs[key].iUnlockType;
-            if(lockType == QMHeadImgUnLockType.EN_UNLOCK_TYPE_TEAMLV)
-            {
-                lev = player_level;
-            }
-            else if(lockType == QMHeadImgUnLockType.EN_UNLOCK_TYPE_VIPLV)
-            {
-                lev = vip_level;
-            }
-
-            // Only these two unlock types can be returned, and icons with any other type are left
-            // out. With player_level 10, a team-level icon with parameter 10 is included but one
-            // with 12 is not.
-            if(lockType == QMHeadImgUnLockType.EN_UNLOCK_TYPE_TEAMLV || lockType  == QMHeadImgUnLockType.EN_UNLOCK_TYPE_VIPLV)
+            // Only icons opened by team level or VIP level can be returned, and icons with any
+            // other type are left out. With player_level 10, a team-level icon with parameter 10
+            // is included but one with 12 is not.
+            if(GetLevelForUnlockType(m_configs[key], player_level, vip_level, out lev))
             {
                 if(lev >= m_configs[key].iUnlockParamOne)
                 {
@@ -82,6 +71,28 @@
         }
 
         return retIcons;
+    }
+
+    // Returns the locked icons that open next. Team level and VIP level are judged separately: each
+    // gives all icons sharing its lowest iUnlockParamOne above the level passed in, or none if
+    // nothing is left to open. Team-level icons come first.
+    public List<int> GetNextIconsToUnlock(int player_level, int vip_level)
+    {
+        List<int> teamIcons = new List<int>();
+        List<int> vipIcons = new List<int>();
+
+        foreach(int key in m_configs.Keys)
+        {
+            int lev = 0;
+            if(GetLevelForUnlockType(m_configs[key], player_level, vip_level, out lev) && lev < m_configs[key].iUnlockParamOne)
+            {
+                bool isTeam = (QMHeadImgUnLockType)m_configs[key].iUnlockType == QMHeadImgUnLockType.EN_UNLOCK_TYPE_TEAMLV;
+                KeepNearestIcon(isTeam ? teamIcons : vipIcons, key);
+            }
+        }
+
+        teamIcons.AddRange(vipIcons);
+        return teamIcons;
     }
 
     public List<int> GetAllIcons()
@@ -108,4 +119,40 @@
 
         return retValue;
     }
+
+    // Picks the level that is checked against iUnlockParamOne: player_level for the team level type,
+    // vip_level for the VIP level type. Returns false for any other unlock type.
+    private bool GetLevelForUnlockType(QMProfileIconConfig config, int player_level, int vip_level, out int lev)
+    {
+        QMHeadImgUnLockType lockType = (QMHeadImgUnLockType)config.iUnlockType;
+        if(lockType == QMHeadImgUnLockType.EN_UNLOCK_TYPE_TEAMLV)
+        {
+            lev = player_level;
+            return true;
+        }
+        else if(lockType == QMHeadImgUnLockType.EN_UNLOCK_TYPE_VIPLV)
+        {
+            lev = vip_level;
+            return true;
+        }
+
+        lev = 0;
+        return false;
+    }
+
+    // Keeps in icons only the ids with the lowest iUnlockParamOne seen so far, ties included.
+    private void KeepNearestIcon(List<int> icons, int key)
+    {
+        if(icons.Count > 0 && m_configs[key].iUnlockParamOne > m_configs[icons[0]].iUnlockParamOne)
+        {
+            return;
+        }
+
+        if(icons.Count > 0 && m_configs[key].iUnlockParamOne < m_configs[icons[0]].iUnlockParamOne)
+        {
+            icons.Clear();
+        }
+
+        icons.Add(key);
+    }
 }
